The nutrition admin form can only start a new record from an empty form. Many nutrition entries share most of their text and type with an existing one, so the admin has to open the old record, copy every box by hand and pick the type again. Opening the add page with a "copy" query value naming an existing record should prefill the form from that record. It must still add a new record. The creation time and sort position should be those of a new record. An id naming a record to edit must keep taking precedence.

Today the first request reads the "id" query value into lblID, sets txtDatetime to the current time, binds the type lists through getParentData, and then calls getData. getData writes the default sort id, parses lblID, and only when a record with that id exists copies its fields into the boxes, selects its type and changes the button caption. In every other case it resets lblID to "0", and the form stays empty apart from the defaults. No path fills the boxes from a saved record while leaving the page in add mode. Entering a record that resembles an existing one therefore means retyping a dozen long text fields.

The weakness is structural. The field-copying code sits inline inside the edit branch of getData, tied to the edit case. It also copies the creation time and the sort id, and both of those belong to the saved record, not to a new one. So that block cannot simply be reused for a template.

I want a "copy" query value that is read only on the first request. It should fill the content fields and the type from the named record and leave lblID at "0", so btnSubmit_Click still takes the Add branch. It should also leave txtDatetime at the current time and txtSortID at the max-plus-one default, so the new record gets its own creation time and lands after all the others.

To avoid two copies of the same twenty assignments, I move them into one helper, fillFields, with a flag for whether the record's identity-like values come along. With the flag set it also writes txtCreateDT, txtDatetime and txtSortID, exactly as getData does now. Without the flag those three keep whatever the page already holds. The type selection, the "SposNutritionTypeID > 0 then setType" rule, moves into the helper unchanged in both cases, together with the comment about a type id of 0. The caption change stays in getData, because a copied record is still an add and must keep the add caption.

The caption change stays in the edit branch, followed by the two "else lblID.Text = "0"" lines. The edit path therefore behaves exactly as before. The same fields are written from the same model, the type is selected through the same setType call, and lblID is reset in the same cases.

A second small method, getCopyData, takes the raw query value. It parses it with int.TryParse and returns early on null, non-numeric text or a non-positive number. It then loads the model through Norvalin.BLL.Spos.SposNutrition.GetModel, which getData already calls in the same way, and calls fillFields with the flag off only when a model comes back. A missing or unknown record leaves the empty form, which is what a user would expect from a stale link.

I call it from Page_Load right after getData, but only when lblID is still "0". This ordering settles precedence without any extra state. If "id" names an existing record, getData has set up an edit and the copy value is ignored. If "id" is missing, non-numeric or names no record, getData has reset lblID to "0" and the copy is applied. The call must come after getParentData. setType, which fillFields uses, selects values in lists that have to be bound already; the header comment already states that requirement for getData, and I extend it to the copy path.

I considered a different route: parsing the copy id inside getData and branching there. That would tangle the two cases in one method whose else branches reset lblID, and it would make the precedence rule harder to read. Keeping getData as the edit loader and adding the copy step after it keeps each path short.

I also considered clearing Name or SortEnID on copy so the admin must enter new ones. Nothing in this page forces these values to be unique, and a copied name is a useful starting point to edit. RFV1 still guards against an empty name either way, so I copy them as they are. Pic is copied too. It is only a path string, and lbtnUpdatePic_Click can replace it. txtCreateDT is left untouched on copy, because the copied record's time would mislead on a record that does not exist yet.

Now an example. Take "copy=12", where record 12 has type 7, type 7's ParentID is 3, and type 3's ParentID is 0, and suppose the current maximum sort id is 12. At present the copy value is ignored. The form shows empty boxes, txtSortID "13", the current time, the first top-level type selected, and txtParentID equal to that type's id. With the change, every content box holds record 12's text. setType selects 3 in ddlParentID and 7 in ddlParentID2, and txtParentID becomes "7". txtSortID stays "13", txtDatetime stays at the current time, and lblID stays "0". Submit then adds a new record with SposNutritionTypeID 7 and SortID 13.

A second example is "id=5&copy=12" with record 5 existing. Both before and after the change, the form loads record 5 for editing with the " 修改 " caption, and submit updates record 5. With "id=999&copy=12" and no record 999, lblID ends as "0" after getData, and the form is prefilled from record 12 in add mode.

The comment in btnSubmit_Click says getData leaves lblID at "0" unless a record was found. That is still true, but I extend it to say that a prefilled copy is always added, so a reader does not assume copying implies an update. The Page_Load comment on the default creation time gets the same note. The file header gains a sentence describing the new query value. Callers that request the page with no query string or with only "id", including the existing test that loads the bare add page, are unaffected.

A test should pin down four things. Requesting the page with a valid copy id fills the boxes from that record but keeps the add caption and the new-record sort id. Submitting from there increases the record count instead of changing the source record. An id for an existing record wins over a copy value. A non-numeric or unknown copy value yields the same empty form as no value at all.

@@ -6,6 +6,9 @@
  * and is shared by the list handlers, setType and submit, which saves it as SposNutritionTypeID.
  * getParentData must run before getData so that the lists are already bound when setType selects
  * the saved type.
+ * A "copy" query value names a saved record to use as a template: when the page is adding, the
+ * form is prefilled from that record (content fields and type only) and submit still adds a new
+ * record. It is applied after getData, so the lists are bound in the same way.
  */
 using System;
 using System.Web;
@@ -56,10 +59,13 @@
             if (!IsPostBack)
             {
                 // This is the default creation time for a new record; getData replaces it with the
-                // saved time when editing.
+                // saved time when editing, and a copied record keeps it.
                 txtDatetime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 getParentData();
                 getData();
+                // A "copy" value is used only when the page is adding; an id that names a saved
+                // record takes precedence and the copy value is then ignored.
+                if (lblID.Text == "0") getCopyData(Request.QueryString["copy"]);
             }
         }
 
@@ -82,29 +88,7 @@
                 Norvalin.Model.Spos.SposNutrition sModel = Norvalin.BLL.Spos.SposNutrition.GetModel(xId);
                 if (sModel != null)
                 {
-                    txtAbstract.Text = sModel.Abstract;
-                    txtContent.Text = sModel.Content;
-                    txtCreateDT.Text = sModel.CreateDT.ToString();
-                    txtDatetime.Text = sModel.CreateDT.ToString();
-                    txtDeficiency.Text = sModel.Deficiency;
-                    txtExcessivePerformance.Text = sModel.ExcessivePerformance;
-                    txtExtendedAttributes.Text = sModel.ExtendedAttributes;
-                    txtFoodSources.Text = sModel.FoodSources;
-                    txtHistoryFound.Text = sModel.HistoryFound;
-                    txtMetabolicAbsorption.Text = sModel.MetabolicAbsorption;
-                    txtName.Text = sModel.Name;
-                    txtNickName.Text = sModel.NickName;
-                    txtNormalNeed.Text = sModel.NormalNeed;
-                    txtOther.Text = sModel.Other;
-                    txtPhysiologicalFunction.Text = sModel.PhysiologicalFunction;
-                    txtPic.Text = sModel.Pic;
-                    txtRelatedGroups.Text = sModel.RelatedGroups;
-                    txtSortEnID.Text = sModel.SortEnID;
-                    txtSortID.Text = sModel.SortID.ToString();
-                    // A type id of 0 means no type, so the lists keep the first parent that
-                    // getParentData selected.
-                    if (sModel.SposNutritionTypeID > 0)
-                        setType(sModel.SposNutritionTypeID);
+                    fillFields(sModel, true);
                     // Only the button caption changes here; submit decides between update and add
                     // from lblID, not from the caption.
                     btnSubmit.Text = " 修改 ";
@@ -112,6 +96,41 @@
                 else lblID.Text = "0";
             }
             else lblID.Text = "0";
+        }
+
+        /// <summary>
+        /// Copies the content fields and the type of a saved record into the form. When
+        /// keepIdentity is true the creation time and sort id are copied as well, as editing needs;
+        /// otherwise the defaults set for a new record stay in place.
+        /// </summary>
+        private void fillFields(Norvalin.Model.Spos.SposNutrition sModel, bool keepIdentity)
+        {
+            txtAbstract.Text = sModel.Abstract;
+            txtContent.Text = sModel.Content;
+            txtDeficiency.Text = sModel.Deficiency;
+            txtExcessivePerformance.Text = sModel.ExcessivePerformance;
+            txtExtendedAttributes.Text = sModel.ExtendedAttributes;
+            txtFoodSources.Text = sModel.FoodSources;
+            txtHistoryFound.Text = sModel.HistoryFound;
+            txtMetabolicAbsorption.Text = sModel.MetabolicAbsorption;
+            txtName.Text = sModel.Name;
+            txtNickName.Text = sModel.NickName;
+            txtNormalNeed.Text = sModel.NormalNeed;
+            txtOther.Text = sModel.Other;
+            txtPhysiologicalFunction.Text = sModel.PhysiologicalFunction;
+            txtPic.Text = sModel.Pic;
+            txtRelatedGroups.Text = sModel.RelatedGroups;
+            txtSortEnID.Text = sModel.SortEnID;
+            if (keepIdentity)
+            {
+                txtCreateDT.Text = sModel.CreateDT.ToString();
+                txtDatetime.Text = sModel.CreateDT.ToString();
+                txtSortID.Text = sModel.SortID.ToString();
+            }
+            // A type id of 0 means no type, so the lists keep the first parent that
+            // getParentData selected.
+            if (sModel.SposNutritionTypeID > 0)
+                setType(sModel.SposNutritionTypeID);
         }
 
         /// <summary>
@@ -151,6 +170,19 @@
             // Fills the child list for whichever parent is selected after binding, which is the
             // first item by default.
             getParentID2(ddlParentID.SelectedValue, 0);
+        }
+
+        /// <summary>
+        /// Prefills a new record from the record whose id is given as the "copy" query value. The
+        /// form stays in add mode: lblID stays "0", and the creation time and sort id keep the
+        /// defaults for a new record. A missing, non-numeric or unknown id leaves the form empty.
+        /// </summary>
+        private void getCopyData(string copyId)
+        {
+            int xId;
+            if (!int.TryParse(copyId, out xId) || xId <= 0) return;
+            Norvalin.Model.Spos.SposNutrition sModel = Norvalin.BLL.Spos.SposNutrition.GetModel(xId);
+            if (sModel != null) fillFields(sModel, false);
         }
 
         protected void ddlParentID_SelectedIndexChanged(object sender, EventArgs e)
@@ -232,7 +264,7 @@
             try
             {
                 // Any id other than "0" is an update; getData leaves lblID as "0" unless a record
-                // was found.
+                // was found, so a form prefilled from a copied record is always added.
                 if (lblID.Text != "0")
                 {
                     SModel.ID = int.Parse(lblID.Text);
